Saving or loading the configuration does not always fail the way it promises. Closing the file stream happens outside the error handling. A failure while the stream is closed and its last data flushed is therefore neither logged nor turned into the usual "Cannot write/read data…" exception. Worse, when a write has already failed, a second failure during cleanup replaces the generic exception with a raw one. Callers and tests that expect the single generic Exception should get exactly that in every failure case, and every failure should still be logged.

Both Serialize and Deserialize follow the same shape. They open a stream from the factory, do their work inside a try, turn anything caught into a generic Exception after logging it, and close the stream in a finally block. The documentation on Serialize says every failure is logged with its inner messages and rethrown as one generic Exception. Deserialize says all errors become one generic Exception and the stream is always closed. The second half of the Deserialize promise holds. The first half does not hold for either method, because the Close calls sit in the finally block and nothing guards them.

Closing a write stream is not a formality. Close flushes whatever the stream has buffered. The factory comes from a namespace named for cryptography, so the stream it hands out is probably a transforming stream that does its final-block work only when it is closed. In Serialize, the only thing that happens to the stream after Write is the Close in finally. If that flush fails, the exception leaves the method raw. The catch block has already been passed, so Logger.LogError never runs and the caller receives whatever type the stream threw instead of the documented Exception. The configuration file may now be incomplete, and nothing was logged about it.

The failure path is worse. Suppose Write itself throws, say an IOException because the disk is full. The catch logs "(Serialize) …" and throws new Exception("Cannot write data to configuration file."). Then finally runs and calls Close on the same stream. Close tries to flush the data that could not be written, and it very likely throws again. An exception thrown from a finally block replaces the one in flight. The caller ends up with a second IOException, unlogged, and the generic Exception that was just built is lost. I know the tests assert with Assert.Throws<Exception>, which matches the exact type. Any such cleanup failure would make them see the wrong exception entirely.

Deserialize has the same structural gap, though it matters less in practice. A read stream rarely fails on Close, but a decrypting stream can still throw there. When it does, the exception escapes after a successful parse and throws away the result. On a path where parsing already failed, it also hides the generic "Cannot read data from configuration file." message.

The fix I want keeps the documented contract literally true. On the normal path, the stream should be closed inside the try, so a close failure is treated like any other failure of the operation: logged with its inner messages and converted to the generic exception. On the error path, the finally block still has to release the stream. But a failure there must not overwrite the exception that is already on its way out. It should be logged and then dropped.

One alternative is a using block around the stream. Dispose would still run in an implicit finally with exactly the same masking problem, so that changes nothing. Another is to wrap the whole method in an outer try. That turns every close failure into the generic exception, but on the error path it still loses the log entry of whichever exception came second, and it nests the logic further than the file does anywhere else. The cleanest option is to close explicitly at the end of the try, with a small private static helper used only from the finally blocks. The helper closes a stream if there is one and logs any exception with the same "(Operation) " prefix and Logger.JoinInnerExceptions call the catch blocks already use. Both methods share it, and it is only the cleanup half of the existing error handling, so it adds no new behaviour of its own.

There is one subtlety in the explicit close. If I call tmpWriterStream.Close() and only then set the variable to null, a throwing Close leaves the variable set. The finally block would then try to close the same broken stream a second time, and that could log a second, misleading error. So I copy the reference to a local, null out the field-like variable first, and then close the local. Any stream is closed at most once, either inside the try or in the finally, never both. Deserialize gets the same treatment right after serializer.Deserialize returns. The validation step runs after the stream is already closed. That is fine, since IsValid works on the object tree and not on the stream, and it frees the file handle a little earlier.

Here is what the callers see. On a successful save, the bytes written are identical: the same XmlSerializer with the same extra types, the same UTF-8 StringWriterWithEncoding, the same single Write call. The only difference is that Close happens at the end of the try instead of in finally, and the finally block then finds a null stream and does nothing with it. For a successful load, the returned PNConfig is the same object the serializer produced, validated in the same way. The admin client and the settings code that call Deserialize and Serialize get exactly what they get today.

For a concrete failure, take a save where Write throws an IOException. Today, the log gets "(Serialize) <disk full message>", and then the finally Close throws a second IOException, which the caller receives. With the change, the log gets the same "(Serialize) …" line, the finally helper catches the second IOException and logs it with the same prefix, and the caller receives Exception with the message "Cannot write data to configuration file.". Now take a save where Write succeeds but Close fails while flushing the last block. Today, there is no log line and a raw exception. With the change, there is a "(Serialize) …" log line and the generic Exception, exactly as the documentation says.

Validation failures do not change. In Serialize, IsValid fails before the stream is even created, so tmpWriterStream is null and the helper returns immediately. In Deserialize, validation now fails after the explicit close, so tmpReader is already null when finally runs. The StringWriter in Serialize keeps its plain Close in finally. A StringWriter only releases an in-memory buffer and cannot fail on close, so there is nothing to protect there, and keeping it untouched keeps the cleanup order the same.

Both documentation comments need updating so they describe the new guarantees. The Serialize comment should say that close and flush failures are covered and that a cleanup failure after an earlier error is logged but does not replace that error. The Deserialize comment should say that the stream is closed as part of the read, that a failure there is reported like any other, and that on error it is still released. The helper gets its own short summary explaining why it swallows the exception.

A test for this should use a stream factory whose write stream throws from Close. It should assert that Serialize throws exactly Exception with the message "Cannot write data to configuration file.". A second case should use a stream that throws from both Write and Close and assert the same exact type and message, which pins down that the cleanup failure no longer masks the original. A read-side test with a stream that throws on Close should see "Cannot read data from configuration file.". The existing round-trip tests should keep passing unchanged.

@@ -57,8 +57,10 @@
 
         /// <summary>
         /// Validates the whole tree before anything is written, so an invalid configuration never
-        /// reaches the stream. Every failure is logged with its inner messages and rethrown as one
-        /// generic Exception.
+        /// reaches the stream. Every failure, including one raised while the write stream is closed
+        /// and its last data flushed, is logged with its inner messages and rethrown as one generic
+        /// Exception. A failure while cleaning up after an earlier error is logged but never replaces
+        /// that error.
         /// </summary>
         public static void Serialize(AbstractFileStreamFactory streamFactory, PNConfig objToSer)
         {
@@ -85,6 +87,13 @@
                 // Write data from memory stream to file stream.  
                 tmpWriterStream = streamFactory.CreateWriteStream();
                 tmpWriterStream.Write(data, 0, data.Length);
+
+                // Close here rather than in finally: closing flushes the last data, so a failure
+                // must be reported like any other write error. Clear the variable first so a
+                // stream that failed to close is not closed a second time below.
+                Stream streamToClose = tmpWriterStream;
+                tmpWriterStream = null;
+                streamToClose.Close();
             }
             catch (Exception ex)
             {
@@ -93,10 +102,8 @@
             }
             finally
             {
-                if (tmpWriterStream != null)
-                {
-                    tmpWriterStream.Close();
-                }
+                // Only reached with an open stream when an error is already on its way out.
+                CloseAfterFailure(tmpWriterStream, "Serialize");
 
                 if (tmpWriter != null)
                 {
@@ -106,8 +113,10 @@
         }
 
         /// <summary>
-        /// Validates after reading, so a file that parses but breaks a rule is rejected. All errors
-        /// become one generic Exception and the stream is always closed.
+        /// Validates after reading, so a file that parses but breaks a rule is rejected. The stream is
+        /// closed as part of the read, so a failure while closing it is logged and becomes the same
+        /// generic Exception as any other error. On error the stream is still released, and a failure
+        /// while doing so is logged but never replaces the original error.
         /// </summary>
         public static PNConfig Deserialize(AbstractFileStreamFactory streamFactory)
         {
@@ -120,6 +129,11 @@
 
                 tmpReader = streamFactory.CreateReadStream();
                 PNConfig objToRet = (PNConfig)serializer.Deserialize(tmpReader);
+
+                // Close before validating so a failure while closing is reported as a read error.
+                Stream readerToClose = tmpReader;
+                tmpReader = null;
+                readerToClose.Close();
 
                 string errorMessage = String.Empty;
                 if (!objToRet.ServiceConfiguration.IsValid(true, out errorMessage))
@@ -136,10 +150,29 @@
             }
             finally
             {
-                if (tmpReader != null)
-                {
-                    tmpReader.Close();
-                }
+                // Only reached with an open stream when an error is already on its way out.
+                CloseAfterFailure(tmpReader, "Deserialize");
+            }
+        }
+
+        /// <summary>
+        /// Closes a stream on the cleanup path without letting a failure there replace the
+        /// exception that is already on its way to the caller. The failure is still logged.
+        /// </summary>
+        private static void CloseAfterFailure(Stream stream, string operation)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("(" + operation + ") " + Logger.JoinInnerExceptions(ex));
             }
         }
     }
